The Plot tab of the linear probe editor lists every curve with a True/False "plot" choice, but the only way to change them is one cell at a time. Each cell change is applied at once, so switching several curves on or off redraws the probe once per row. I want two buttons on the Plot tab, "All" and "None", that include or exclude every curve in a single click. The whole change should be applied once, not once per curve. If nothing actually changes, nothing should be applied.

The Plot tab holds nothing but `dataGridView1`, docked to fill `tab2`. It has a read-only `plotName` text column and a `plotIncluded` combo column whose items are the strings "True" and "False". The grid is bound, and the editor reads the table back through `DataSource`. Two handlers make choices take effect without Apply. `dataGridView1_CurrentCellDirtyStateChanged` commits the edit as soon as the combo cell is dirty. `dataGridView1_CellValueChanged` then calls `_editor.doImmediateParameterChange()` for every committed cell change.

That is fine for flipping one curve. It is awkward when the user wants to see only one curve out of many, or to bring all of them back. Each row needs its own drop-down, and each committed choice triggers a full immediate parameter change. Take three curves marked True, False and True. Hiding them all today means opening and changing two combo cells, which calls `doImmediateParameterChange` twice, with an intermediate state applied in between. The form has no shortcut for this, and it is a very common thing to want on a plot.

The wanted behaviour is two buttons on the Plot tab. "All" sets every curve's choice to "True" and "None" sets it to "False". Then the result is applied exactly once. For the three-curve example, pressing None changes the first and third rows and leaves the second. `doImmediateParameterChange` runs once, after all rows hold "False". Pressing All when every row already says "True" changes nothing, and the editor should not be poked at all.

The design question is how to set many cells without the existing `CellValueChanged` handler firing for each one. Writing `cell.Value` on a bound cell raises `CellValueChanged`, which would give exactly the per-row redraws I want to avoid. I could detach the handler with `-=` around the loop and reattach it afterwards. That scatters event wiring outside `InitializeComponent` and is easy to get wrong if an exception escapes between the two. A private bool, `_settingAllPlots`, is simpler. The handler returns early while it is set, and I set and clear it inside a try/finally around the loop. The flag cannot stay stuck on if assigning a cell throws, for example when the data source rejects a value. The existing comment on the handler says each committed change is applied right away, so I extend it to explain the exception during a bulk set.

Another option is to write into the bound `DataTable` directly, through `DataSource`, instead of going through the grid cells. The form does not know the table's column types, though. The editor casts `DataSource` to `DataTable` elsewhere, but the column is reached here only by its `DataPropertyName` of "included". Going through the grid keeps the change inside what this form already owns. It uses the same column object, `plotIncluded.Index`, and the same "True"/"False" strings the combo offers, so the grid performs whatever push into the data source it does today for a user choice. The underlying column is probably string-typed, since a combo with string items could not display anything else without data errors. That still has to be checked against the editor.

Before the loop I call `dataGridView1.EndEdit()`. If the user is in the middle of editing a cell, its pending value would otherwise fight with the one being written. Committing it first means the bulk value wins cleanly. The dirty-state handler commits combo edits immediately anyway, so this mostly matters for a cell that was opened but not yet changed.

Rows need two checks. The grid's `AllowUserToAddRows` is left at its default, so there may be a trailing new row. `row.IsNewRow` skips it, because writing into it would create a spurious curve. For the other rows I compare `cell.Value` via `ToString()` with the target string and skip rows that already match. This works whether the stored value is the string "True" or a boolean true, since both print as "True". A `changed` flag records whether any row was actually written. `doImmediateParameterChange` is called only when it is set, which gives the "nothing changes, nothing applied" behaviour.

If the grid has no data source yet, `Rows` holds at most the trailing new row, which is skipped. The loop does nothing, `changed` stays false, and the editor is not touched. The buttons therefore cannot fail before the editor has filled the grid. When `changed` is true, `_editor` is used just as the existing `CellValueChanged` handler already uses it. This adds no new assumption about when the editor is attached.

For layout, the grid cannot simply share the tab with two loose buttons, because it is docked to fill. I put the buttons on a small `Panel` docked to the bottom of `tab2`, 29 pixels high, with "All" at (3, 3) and "None" at (66, 3), sized 57 by 23 like the form's Apply, Done, Cancel and Rename buttons. In `tab2.Controls.AddRange` I list `dataGridView1` first and the panel second. WinForms docks in reverse z-order, and the first control added sits at the front and is docked last. The panel therefore claims the bottom strip first and the grid fills what remains. Reversing the order would let the grid cover the panel. Tab indices are per container, so the panel can take 3 inside `tab2` and the buttons 0 and 1 inside the panel without clashing with the numbering on other tabs.

The form's `AcceptButton` is Apply and its `CancelButton` is Cancel. Enter and Escape keep their current meaning, and the new buttons respond only to clicks, or to Space or Enter when focused. The new controls are private fields like `bColor`, because nothing outside the form needs them. The public fields the editor reaches (`dataGridView1`, `labelType`, the range boxes and so on) keep their names and types. Every existing use still compiles and behaves as before.

The rest of the form stays as it is. The Path, Range, Macro, Posn, Looks and Notes tabs are untouched. `cmdGraphicsRange` is unaffected. A single cell change by the user still reaches `doImmediateParameterChange` once through the same handler, because `_settingAllPlots` is false outside the bulk loop.

A test should pin down four things. First, with three rows True/False/True, None leaves all three "False" and calls `doImmediateParameterChange` exactly once. Second, All afterwards makes all three "True", again with one call. Third, pressing All when every row is already "True" makes no call. Fourth, after either button an ordinary user edit of one cell still triggers exactly one immediate change, which shows the suppression flag was cleared. A layout check that the panel stays visible below the grid when the form opens on the Plot tab would catch a wrong docking order.

@@ -12,6 +12,10 @@
         public DataGridView dataGridView1;
         private DataGridViewTextBoxColumn plotName;
         private DataGridViewComboBoxColumn plotIncluded;
+        private Panel panelPlotButtons;
+        private Button buttonPlotAll;
+        private Button buttonPlotNone;
+        private bool _settingAllPlots = false;
         private TabPage tab3;
         private Label label1;
         public ComboBox versus;
@@ -73,6 +77,9 @@
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.plotName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.plotIncluded = new System.Windows.Forms.DataGridViewComboBoxColumn();
+            this.panelPlotButtons = new System.Windows.Forms.Panel();
+            this.buttonPlotAll = new System.Windows.Forms.Button();
+            this.buttonPlotNone = new System.Windows.Forms.Button();
             this.tab3 = new System.Windows.Forms.TabPage();
             this.label1 = new System.Windows.Forms.Label();
             this.versus = new System.Windows.Forms.ComboBox();
@@ -181,10 +188,42 @@
             this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
             // 
+            // buttonPlotAll
+            // 
+            this.buttonPlotAll.Location = new System.Drawing.Point(3, 3);
+            this.buttonPlotAll.Name = "buttonPlotAll";
+            this.buttonPlotAll.Size = new System.Drawing.Size(57, 23);
+            this.buttonPlotAll.TabIndex = 0;
+            this.buttonPlotAll.Text = "All";
+            this.buttonPlotAll.UseVisualStyleBackColor = true;
+            this.buttonPlotAll.Click += new System.EventHandler(this.plotAll_Click);
+            // 
+            // buttonPlotNone
+            // 
+            this.buttonPlotNone.Location = new System.Drawing.Point(66, 3);
+            this.buttonPlotNone.Name = "buttonPlotNone";
+            this.buttonPlotNone.Size = new System.Drawing.Size(57, 23);
+            this.buttonPlotNone.TabIndex = 1;
+            this.buttonPlotNone.Text = "None";
+            this.buttonPlotNone.UseVisualStyleBackColor = true;
+            this.buttonPlotNone.Click += new System.EventHandler(this.plotNone_Click);
+            // 
+            // panelPlotButtons
+            // 
+            this.panelPlotButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.buttonPlotAll,
+                this.buttonPlotNone});
+            this.panelPlotButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelPlotButtons.Name = "panelPlotButtons";
+            this.panelPlotButtons.Size = new System.Drawing.Size(304, 29);
+            this.panelPlotButtons.TabIndex = 3;
+            // 
             // tab2
             // 
+            // The grid comes first so that it is docked last and fills what the button panel leaves.
             this.tab2.Controls.AddRange(new System.Windows.Forms.Control[] {
-                this.dataGridView1});
+                this.dataGridView1,
+                this.panelPlotButtons});
             this.tab2.Location = new System.Drawing.Point(4, 22);
             this.tab2.Name = "tab2";
             this.tab2.Padding = new System.Windows.Forms.Padding(3);
@@ -578,8 +617,41 @@
         }
 
         private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            // Each committed cell change is applied right away, without waiting for Apply.
+            // Each committed cell change is applied right away, without waiting for Apply. While
+            // All or None sets every row, the whole change is applied once at the end instead.
+            if (_settingAllPlots)
+                return;
             _editor.doImmediateParameterChange();
+        }
+
+        private void plotAll_Click(object sender, EventArgs e) {
+            setAllPlotsIncluded("True");
+        }
+
+        private void plotNone_Click(object sender, EventArgs e) {
+            setAllPlotsIncluded("False");
+        }
+
+        // Gives every curve the same plot choice, then applies it once if any row changed.
+        private void setAllPlotsIncluded(string value) {
+            dataGridView1.EndEdit();
+            bool changed = false;
+            _settingAllPlots = true;
+            try {
+                foreach (DataGridViewRow row in dataGridView1.Rows) {
+                    if (row.IsNewRow)
+                        continue;
+                    DataGridViewCell cell = row.Cells[plotIncluded.Index];
+                    if (cell.Value != null && cell.Value.ToString() == value)
+                        continue;
+                    cell.Value = value;
+                    changed = true;
+                }
+            } finally {
+                _settingAllPlots = false;
+            }
+            if (changed)
+                _editor.doImmediateParameterChange();
         }
 
         // the range fields take the range that the probe's plot window shows now
